When a drawing carries a malformed site-data Xrecord, such as an empty record or a floor id that is not a number, checking or clicking the ribbon's View button throws. It should instead treat such a record as "no data" and leave the button disabled.

GetSiteData walks from the named objects dictionary to SELDEVO_DICT_3287 and then to SELDEVO_SERVER_DATA, and casts that entry straight to Xrecord. It reads `recValues[0]` before it checks the length of the array, and it converts `recValues[3]` with Convert.ToInt32, which has no protection around it. The existing comment admits that a non-numeric floor id throws out of CanExecute or Execute, because GetSiteData runs outside Execute's try. An Xrecord with no values fails even earlier. Its Data can be null, or AsArray gives an empty array, so the code fails with a null reference or an index out of range. An entry under that key that is not an Xrecord fails the hard cast. A ribbon CanExecute that throws for a damaged drawing is a bug. The documented contract is that anything unusable means empty data and a disabled button.

I could wrap every call to GetSiteData in a try, but then both callers would have to repeat the same handling. The rule "bad record means no data" belongs in the reader. So I use `as Xrecord`, treat a null record or null Data as an empty array, and return the empty SiteData when there are no values. I read the version with Convert.ToString, which also tolerates a null value. I convert the floor id into a local inside a try, and only when that succeeds do I assign both ServerUrl and idFloor. A failed conversion breaks out of the case and reaches the existing "No data found" return. Convert.ToInt32 stays as the converter, so numeric typed values and numeric strings convert exactly as they do now.

For example, a version "1.0" record with URL "https://x" and floor value "A3" throws a FormatException from CanExecute today. After the fix it yields a null URL and floor 0, so CanExecute returns false. The same record with floor value 12 still gives floor 12 and the button stays enabled. An empty Xrecord currently throws. After the fix it returns empty data.

The summary on GetSiteData and the inline comment about Convert.ToInt32 both need updating. A test should cover an empty Xrecord, a non-numeric floor, a non-Xrecord entry under the key, and a valid record, which must still enable the button.

@@ -72,7 +72,8 @@
         }
 
         /// <summary>
-        /// Reads NOD &gt; SELDEVO_DICT_3287 &gt; SELDEVO_SERVER_DATA. Any missing level gives empty
+        /// Reads NOD &gt; SELDEVO_DICT_3287 &gt; SELDEVO_SERVER_DATA. Any missing level, an entry that
+        /// is not an Xrecord or has no values, or a floor id that is not a number gives empty
         /// data (null URL, floor 0), which disables the button.
         /// </summary>
         private SiteData GetSiteData()
@@ -97,25 +98,34 @@
                                 ObjectId objId = dict.GetAt("SELDEVO_SERVER_DATA");
                                 if (!objId.IsNull)
                                 {
-                                    Xrecord rec = (Xrecord)tr.GetObject(objId, OpenMode.ForRead);
+                                    Xrecord rec = tr.GetObject(objId, OpenMode.ForRead) as Xrecord;
 
                                     // The record is read as [0] version, [1] server URL and [3]
                                     // floor id; [2] is not read. Only version "1.0" with at least
-                                    // four values is used, and any other version or a shorter
-                                    // record falls through to empty data.
-                                    TypedValue[] recValues = rec.Data.AsArray();
+                                    // four values and a numeric floor id is used, and any other
+                                    // version, a shorter or empty record falls through to empty data.
+                                    TypedValue[] recValues = (rec != null && rec.Data != null) ? rec.Data.AsArray() : new TypedValue[0];
+                                    if (recValues.Length == 0)
+                                        return sitedata;
 
-                                    string version = recValues[0].Value.ToString();
+                                    string version = Convert.ToString(recValues[0].Value);
                                     switch (version)
                                     {
                                         case "1.0":
                                             if (recValues.Length >= 4)
                                             {
+                                                int idFloor;
+                                                try
+                                                {
+                                                    idFloor = Convert.ToInt32(recValues[3].Value);
+                                                }
+                                                catch (Exception)
+                                                {
+                                                    // A floor id that is not a number means no data
+                                                    break;
+                                                }
                                                 sitedata.ServerUrl = Convert.ToString(recValues[1].Value);
-                                                // Convert.ToInt32 throws on a non-numeric value, and
-                                                // GetSiteData runs outside Execute's try, so that
-                                                // exception leaves CanExecute or Execute.
-                                                sitedata.idFloor = Convert.ToInt32(recValues[3].Value);
+                                                sitedata.idFloor = idFloor;
 
                                                 return sitedata;
                                             }
